When a firing heal gun loses its target, even for a single update between two targets, the heal line vanishes at once and then pops back, so it flickers. Let the line stay briefly on its last end point before hiding, so target changes look continuous. Stopping fire must still hide it immediately.

While the gun fires, each update asks the owner's fire control for its current target. If there is no target, or the target has no collider, the line is hidden in that same update; otherwise the end point is computed and the line is shown. Nothing remembers the previous end point, so a gap of one update between two targets is enough to blank the line. The fire control probably passes through such a gap when a target dies or is fully healed and another is picked, though that still has to be checked.

I want a short hold, kept entirely in this class. Every successful aim stores the end point and a deadline of 0.15 seconds later. The branch without a target then compares the current time with that deadline, and either keeps the line on the stored point or hides it. I prefer a deadline to a countdown because it does not depend on how often updates arrive. I send the stored point again on each held update, since I should not assume the line effect keeps its end fixed by itself. Gliding the end point from one target to the next would also soften the change, but it would make the line trail behind moving targets.

Suppose the last aimed update is at time 10.00 and the target is gone at 10.10. Today the line is hidden at 10.10. With the hold, the deadline is 10.15, so at 10.10 the line stays on the old end point, and at 10.16 it is hidden. If a new target appears at 10.12, the line goes straight to it without a blank update.

When the gun is not firing, the line must still disappear at once, and that branch also clears the deadline so that a quick restart without a target does not revive an old point. Before any target has been aimed at, the deadline is zero and nothing is held. A test should pin down the held update, the hiding after expiry, the immediate hiding on ceasefire, and a restart without a target. The cost is that the line may point at an empty spot for up to 0.15 seconds, which is acceptable for a visual effect.

@@ -21,6 +21,11 @@
 	public class HealGunMuzzleFlash : GunMuzzleFlashBase
 	{
 		private const float TARGET_OFFCET_FACTOR = 0.82f;
+		// Seconds the line stays on its last end point after the target is lost.
+		private const float TARGET_LOST_HOLD_TIME = 0.15f;
+
+		private Vector3 lastTargetPoint;
+		private float targetHoldEndTime;
 
 		protected ILineMuzzleFlash particleHelper;
 		protected bool IsFiring;
@@ -62,16 +67,20 @@
 				return;
 			if (!IsFiring)
 			{
+				targetHoldEndTime = 0f;
 				particleHelper.Show = false;
 				return;
 			}
 
 			var gun = Gun.Owner.GetActiveAspect<IFireControlAspect>();
-			// Without a target, or a collider to measure it by, the line is hidden rather than
-			// aimed.
+			// Without a target, or a collider to measure it by, the line stays on its last end
+			// point for a short time, so it does not blink between targets, and is then hidden.
 			if (gun?.CurrentActiveTarget == null || gun.CurrentActiveTarget.Collider == null)
 			{
-				particleHelper.Show = false;
+				var isHeld = Time.time < targetHoldEndTime;
+				if (isHeld)
+					particleHelper.SetTargetPoint(lastTargetPoint, false);
+				particleHelper.Show = isHeld;
 				return;
 			}
 
@@ -80,6 +89,8 @@
 			// The end point moves that far from the center toward the beam source.
 			var offset = (gun.CurrentActiveTarget.Collider.bounds.size.x + gun.CurrentActiveTarget.Collider.bounds.size.z) / 4f;
 			point += (particleHelper.transform.position - point).normalized * offset * TARGET_OFFCET_FACTOR;
+			lastTargetPoint = point;
+			targetHoldEndTime = Time.time + TARGET_LOST_HOLD_TIME;
 			particleHelper.SetTargetPoint(point, false);
 			particleHelper.Show = true;
 		}
